On the inventory screen, one list row without a usable item card breaks more than that row. Refreshing equip or count info stops with a null reference, so every later card stays stale. Looking up the selected card fails the same way, and so does the tutorial's automatic selection of the first card. When a row is being filled, the same fault is skipped in silence.

A broken row should cost only itself: the others are still refreshed and searched, the tutorial step does not throw, and each case reports an error naming the row and what was being done.

The list code assumes that every row is an object with an `ItemCardBoxController` on it. `RefreshEquipInfo`, `RefreshCountInfo` and `FindSelectedCard` all cast `_list.GetItem(i)` to `IUIObject`, read `gameObject` and use the component straight away. If the cast gives null or the component is absent, the result is a plain null reference exception. It says nothing about which row was at fault, and it abandons the rest of the loop.

`FillData` handles the same fault in the opposite way. It tests `null != controller` and does nothing when the card is missing. The screen survives, but the row stays unfilled and nobody is told why. So one fault, probably a prefab or list setup mistake, shows up as silence in one place and as an anonymous exception in the others. Both make it hard to trace.

Take a list of 4 rows where row 2 has no card. Today `RefreshEquipInfo` updates rows 0 and 1, throws at row 2 and never reaches row 3. With the new lines, rows 0, 1 and 3 are updated, and row 2 produces one error reading "InventoryController: row 2 (" followed by the object's name and ") has no ItemCardBoxController while refreshing equip info." `RefreshCountInfo` behaves the same way with its own wording. The detail screen calls `RefreshEquipInfo` and `RefreshButtons`, and an exception in the first can keep later work from running, so finishing the loop matters beyond the cards themselves.

`FindSelectedCard` depends on position. With that same list and the selected item on row 1, it returns before it meets the broken row, today and afterwards. With the selected item on row 3, it throws at row 2 today, while the new lines report row 2, carry on and return the card on row 3. If no remaining card holds the selected item, it falls through to null, which its comment already describes as a valid answer, so the method's contract does not grow.

The tutorial path needs slightly different care. `EnterTutorialUpgrade` reads `gameObject` from row 0 before it checks anything, so the existing `null != button` test comes too late to help with a missing row. It also does not cover a row whose object exists but has no card, because `buttonController.ItemInventory` is then read from null. I check `_list.Count` before asking for row 0, since I would rather not depend on what the list does with an index it does not have. An empty list then becomes the "no row object at index 0" error and an early return.

I keep the call that enters "click_upgrade_60" ahead of the card lookup. Moving the lookup first would let me skip the step when there is no card, but entering the step may itself affect the list, and that would have to be checked. Keeping the order means a healthy list goes through the same sequence as now. A broken one still ends up in the step with nothing selected, which is also where the exception leaves it today, except that the caller now continues and the log explains the state.

I put the lookup in one private method, `GetRowCard`, which takes the row, its index and a short phrase for the current action. The obvious alternative is to copy the quiet null test from `FillData` into each loop, but that would turn a loud fault into a hidden one. Catching the exception around each loop would still lose the remaining rows. Passing the row in, not just the index, lets `FillData` use the same check on the `listObj` it receives instead of asking the list again while it is filling.

There are two distinct messages because the two faults point to different causes. A missing row object suggests the list and its count disagree, while a row without the component suggests the wrong prefab. The second message includes the object's name and passes the object as the log context, so it can be found in the editor. For a row object without a card, `FillData` keeps its guard and its result; the only difference there is that the skip is now reported.

Some limits are deliberate. `FillData` still indexes `_inventoryList` directly, so a row index beyond the data throws as before; that is a mismatch of data and count, not a missing card. A row object that Unity has already destroyed may also still fail when its `gameObject` is read. The error repeats each time a loop passes the broken row, which I accept, since these calls appear to follow player actions and a broken row ought to be noticed.

A test should build a list with one row lacking the component in the middle and assert that the cards on both sides are refreshed, that a selected card after the gap is found, and that one error with the right index is logged per pass. It should also call `EnterTutorialUpgrade` in the tutorial with an empty list and with a first row that has no card, expecting an error and no exception in both. With every row intact, nothing should be logged and the first card should still be selected.

@@ -289,7 +289,8 @@
         // from that same list (Init or ResetListCount), or this indexes out of range.
         ItemInventory item = _inventoryList[index];     
         ItemCardBoxController controller = 
-            (listObj as IUIObject).gameObject.GetComponent<ItemCardBoxController>();
+            GetRowCard(listObj as IUIObject, index, "filling the row");
+        // A row without a card stays unfilled; GetRowCard has already reported it.
         if(null != controller){          
             controller.FillData(ItemCardBoxController.CardMode.INVENTORY, item, null);
         }
@@ -515,6 +516,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the card on a list row. When the row object is missing or carries no card, logs an
+    /// error naming the row and the current action and returns null, so the caller can skip it.
+    /// </summary>
+    private ItemCardBoxController GetRowCard(IUIObject row, int index, string action)
+    {
+        if(null == row)
+        {
+            Debug.LogError("InventoryController: no row object at index " + index 
+                           + " while " + action + ".");
+            return null;
+        }
+        
+        ItemCardBoxController card = row.gameObject.GetComponent<ItemCardBoxController>();
+        if(null == card)
+        {
+            Debug.LogError("InventoryController: row " + index + " (" + row.gameObject.name 
+                           + ") has no ItemCardBoxController while " + action + ".", 
+                           row.gameObject);
+        }
+        
+        return card;
+    }
+
     public ItemCardBoxController FindSelectedCard()
     { 
         // A linear scan comparing ItemInventory references. Returns null when nothing is selected
@@ -526,7 +551,10 @@
             for(int i = 0; i < _list.Count; i ++ )
             {
                 ItemCardBoxController itemCardController = 
-                        (_list.GetItem(i) as IUIObject).gameObject.GetComponent<ItemCardBoxController>();
+                        GetRowCard(_list.GetItem(i) as IUIObject, i, "looking for the selected card");
+                // A broken row must not hide a selected card further down the list.
+                if(null == itemCardController)
+                    continue;
                                           
                 if(itemCardController.ItemInventory == _selectItemInventory)
                     return itemCardController;
@@ -928,9 +956,21 @@
         {
             TutorialManager.Instance.EnterTutorialUI("click_upgrade_60");
               
-            // Requires at least one row. The first card is selected through the Force path,
-            // because OnItemSelected ignores taps during the tutorial.
-            GameObject button = (_list.GetItem(0) as IUIObject).gameObject;
+            // An empty list or a first row without a card is reported, and nothing is selected.
+            IUIObject firstRow = null;
+            if(_list.Count > 0)
+            {
+                firstRow = _list.GetItem(0) as IUIObject;
+            }
+            
+            ItemCardBoxController firstCard = 
+                    GetRowCard(firstRow, 0, "selecting the first card for the tutorial");
+            if(null == firstCard)
+                return;
+            
+            // The first card is selected through the Force path, because OnItemSelected ignores
+            // taps during the tutorial.
+            GameObject button = firstCard.gameObject;
             if(null != button)
             {
                 ItemCardBoxController buttonController = button.GetComponent<ItemCardBoxController>();                
@@ -942,12 +982,15 @@
 
     public void RefreshEquipInfo()
     {
-        // Assumes every row object carries an ItemCardBoxController; a row without one would throw
-        // here.
+        // A row without an ItemCardBoxController is reported and skipped, so the remaining cards
+        // are still refreshed.
         for(int i = 0; i < _list.Count; i ++) {
             ItemCardBoxController itemCardController = 
-                    (_list.GetItem(i) as IUIObject).gameObject.GetComponent<ItemCardBoxController>();
-            itemCardController.RefreshEquipInfo();
+                    GetRowCard(_list.GetItem(i) as IUIObject, i, "refreshing equip info");
+            if(null != itemCardController)
+            {
+                itemCardController.RefreshEquipInfo();
+            }
         }
     }
 
@@ -955,8 +998,11 @@
     {
         for(int i = 0; i < _list.Count; i ++) {
             ItemCardBoxController itemCardController = 
-                    (_list.GetItem(i) as IUIObject).gameObject.GetComponent<ItemCardBoxController>();
-            itemCardController.RefreshCountInfo();
+                    GetRowCard(_list.GetItem(i) as IUIObject, i, "refreshing count info");
+            if(null != itemCardController)
+            {
+                itemCardController.RefreshCountInfo();
+            }
         }       
     }
 
